The response designer only knows the Dto and Raw event formats, both fixed when it is constructed. Any other EventFormat value ends in an exception that is caught and reported as false, and the only remedy is to change the class itself. Let the code that builds it add a format by calling RegisterFormat with the format, its converter and its JSON settings. A format that is already registered must be refused with an InvalidOperationException, so Dto and Raw cannot be swapped by accident, and a missing converter or settings must be rejected. Dto and Raw output must stay as it is.

Today the class keeps two private dictionaries keyed by EventFormat, one for converters and one for serializer settings. The constructor fills both for Dto and Raw, and nothing in its signature or in those lines lets a caller contribute a third pair. The dispatch path reads each dictionary through its indexer, and the comment there says what happens on a miss: the indexer throws, and the catch turns that into false with a null response. The lookup is open to any format, but the set of formats is closed.

The smallest useful opening is a public method that takes the three things a format consists of: the enum value, the converter and the settings. The constructor can use the same method for its own two formats, so there is one path by which a format comes into being. I prefer this to extra constructor parameters because the class is registered with AddSingleton<IEventDispatcher, EventResponseDesigner>(), which leaves the container to call the constructor. Keeping the single ClientResponder parameter means that registration goes on working untouched.

Once formats can arrive after construction, the two parallel dictionaries become a liability. Each is safe for concurrent use on its own, but a pair of writes is not atomic: a dispatch on another thread could find the converter of a new format and still miss its settings, which would throw for a format that is half registered. The dispatcher is a singleton, so overlapping calls are likely. I therefore want one dictionary whose value is a small immutable entry holding both parts. A reader then sees the whole format or none of it.

Next is the question of what a repeated registration means. Overwriting would be easy, but Dto and Raw define payloads that websocket clients presumably already parse, and silently replacing either would change what they receive. Refusing is the safer rule. TryAdd gives exactly that in a single atomic step, and if two callers race for the same format one wins and the other gets an InvalidOperationException naming it. Checking ContainsKey first and then assigning would leave a gap between the two steps.

Two inputs show the difference. With EventFormat.Dto, the present lines fetch the LiveEventDtoConverter from one dictionary and a default JsonSerializerSettings from the other; the new lines fetch one entry holding those same two kinds of object, so the designer and settings variables end up equivalent. With a format other than Dto and Raw, the present lines always throw at the first indexer. Under the new lines that still happens if nobody has registered it, and the comment about the miss stays true, but after a registration the lookup yields the supplied converter and settings.

A null converter or null settings should fail at registration, not later. If a null converter got into an entry, the lookup would succeed and the failure would surface only while handling an event, far from the mistake. An ArgumentNullException at the call points straight at the cause. These exceptions are meant to reach the caller, so the header's remark that any failure is logged and reported as false has to be narrowed to dispatching.

One limit is worth stating in the method's comment: the entry keeps the settings object it is given and does not copy it. A caller who alters that object afterwards would affect later responses. I leave copying out, since the present code shares its settings objects in the same way. Whether EventFormat already has members beyond these two still has to be checked; if not, the enum needs one before the method has a practical use.

Tests should pin down that an unregistered format still gives false and a null response, and that the same format dispatches with the supplied converter and settings once registered. They should also check that registering Dto or Raw again throws InvalidOperationException and leaves the built-in behaviour in place, and that each null argument is rejected with the format still free to register afterwards. A check on Raw output, including its type names, would guard the move to a single dictionary.

@@ -1,7 +1,8 @@
 /*
  * Turns a core event into a websocket success response, picking a converter and JSON settings by
  * EventFormat. The Dto format uses default serializer settings; the Raw format writes type names
- * into objects through a custom binder. Any failure is logged and reported as false.
+ * into objects through a custom binder. Further formats can be added with RegisterFormat. Any
+ * failure while dispatching is logged and reported as false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,15 +21,26 @@
     internal class EventResponseDesigner : IEventDispatcher, IAnalyticsLifecycle
     {
         private readonly ClientResponder _mSuccessful;
-        private readonly ConcurrentDictionary<EventFormat, IEventConverter> _mDesigners = new ConcurrentDictionary<EventFormat, IEventConverter>();
-        private readonly ConcurrentDictionary<EventFormat, JsonSerializerSettings> _mSettings = new ConcurrentDictionary<EventFormat, JsonSerializerSettings>();
+        private readonly ConcurrentDictionary<EventFormat, FormatEntry> _mFormats = new ConcurrentDictionary<EventFormat, FormatEntry>();
+
+        // Converter and settings of one format, kept together so that a dispatch never sees only
+        // half of a format that is being registered.
+        private sealed class FormatEntry
+        {
+            public FormatEntry(IEventConverter designer, JsonSerializerSettings settings)
+            {
+                Designer = designer;
+                Settings = settings;
+            }
+
+            public IEventConverter Designer { get; }
+            public JsonSerializerSettings Settings { get; }
+        }
 
         public EventResponseDesigner(ClientResponder clientResponder)
         {
             _mSuccessful = clientResponder;
-            _mDesigners[EventFormat.Dto] = new LiveEventDtoConverter();
-            _mDesigners[EventFormat.Raw] = new ArchiveServerDtoConverter();
-            _mSettings[EventFormat.Dto] = new JsonSerializerSettings();
+            RegisterFormat(EventFormat.Dto, new LiveEventDtoConverter(), new JsonSerializerSettings());
             // TypeNameHandling.Objects writes a type name into every serialized object, so the Raw
             // payload carries the concrete event types.
             var rawSettings = new JsonSerializerSettings()
@@ -36,7 +48,23 @@
                 TypeNameHandling = TypeNameHandling.Objects,
                 Binder = new TypeNameAssemblyExcludingSerializationBinder()
             };
-            _mSettings[EventFormat.Raw] = rawSettings;
+            RegisterFormat(EventFormat.Raw, new ArchiveServerDtoConverter(), rawSettings);
+        }
+
+        /// <summary>
+        /// Adds a format that events can be dispatched in. A format can be registered only once, so
+        /// the built-in Dto and Raw formats cannot be replaced. The settings object is not copied
+        /// and should not be altered afterwards.
+        /// </summary>
+        public void RegisterFormat(EventFormat format, IEventConverter converter, JsonSerializerSettings settings)
+        {
+            if (converter == null)
+                throw new ArgumentNullException(nameof(converter));
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            if (!_mFormats.TryAdd(format, new FormatEntry(converter, settings)))
+                throw new InvalidOperationException($"Event format {format} is already registered");
         }
 
         public bool TryDispatchEvent(Guid clientId, CommandType commandType, CoreEvent e, EventFormat format, out CommandResponse webSocketClientResponse)
@@ -46,8 +74,9 @@
             {
                 // An EventFormat with no registered entry makes the indexer throw; the catch turns
                 // this into false with a null response.
-                var designer = _mDesigners[format];
-                var settings = _mSettings[format];
+                var entry = _mFormats[format];
+                var designer = entry.Designer;
+                var settings = entry.Settings;
 
                 // Matches the exact runtime type of RawEvent, so a subclass of a listed type is
                 // rejected unless listed itself; this rejection is not logged.
